On the limit bar, the minus and plus buttons cannot reach a bound that is less than one step away. With a maximum of 100,000, a step of 1,000 and a limit of 99,500, pressing plus leaves 99,500 in place, and minus does the same near the minimum. Customers then have to type the bound by hand. Pages should be able to opt in, from XAML or code, to buttons that stop at the bound, or at the nearest whole amount inside it when the bound is fractional. Pages that do not ask must behave as today.

Both button handlers compute one full step from the current limit and then decide whether to keep it. MinusClicked writes the current value back when the result is below MinimumValue. PlusClicked makes the same check against the minimum only, and its comment says the maximum is applied later, when OnLimitEntryTextChanged restores the old text. Either way a step that overshoots is dropped whole, so the distance to the bound is never covered.

Two inputs show it. With a limit of "99,500", a step of 1000 and a maximum of 100000, plus gives 100500, "100,500" is written and the old text comes back, so the press achieves nothing. With a limit of "3,500", the same step and a minimum of 3000, minus gives 2500, which is below the minimum, so "3,500" is written again. With the option on and DPS 0, the first press writes "100,000" and the second writes "3,000".

Dropping the step is a defensible behaviour, and existing pages may rely on it, so I make stopping at the bound a choice. SnapToBounds is a bindable bool that defaults to false. When it is false neither handler enters the new branch, and the expressions that write LimitValue are the same as now. There is a similar bar under the travel card views with its own handlers of the same names; it is probably a separate copy, and I leave it alone.

For the property itself I use GetValue and SetValue directly, without a changed callback. The other properties, except LimitValue, copy their value into a field through a setter, and some of those setters also refresh something on screen, but nothing on screen depends on this flag: it matters only at the moment a button is pressed. Reading it from the bindable store also means that a value set in code and a value set by a binding cannot drift apart. The header comment says every bindable property has such a callback, so it has to name this exception.

I considered putting the correction in the text handler, since that is where the maximum is enforced today. That would also catch typed text, and replacing a half-typed or mistyped number with the maximum is a different feature with worse surprises. It would also let the two-way bound LimitValue carry "100,500" for a moment before it is corrected. Deciding in the button handlers means the bound source receives the bound directly, and typing keeps its present rules.

Both handlers need the same correction, so it goes into one helper, SnapToRange, which brings a value between both bounds whichever button was pressed. Checking both sides matters when the current limit is already outside the range. If TryParse fails, current is 0; with a step of 1000 and a minimum of 3000, plus computes 1000 and today writes 0 back, whereas with the option on it lands on 3000. Likewise, if the maximum is lowered to 50000 while the limit is 100000, minus computes 99000 and the helper brings it to 50000.

Fractional bounds need care, because the text handler formats every accepted number with "n0" regardless of DPS. A maximum of 99999.75 passed through as it stands would be rounded to "100,000", which is over the maximum. So the helper uses decimal.Floor on the maximum and decimal.Ceiling on the minimum, giving 99999 here, and 2501 for a minimum of 2500.25. Those are whole amounts inside the range, and the later rounding does not move them. I add a remark beside that formatting, since anyone who makes it honour DPS should revisit the helper at the same time.

At the bound itself the behaviour settles. Pressing plus at "100,000" computes 101000, the helper returns 100000, and the same text is written again when DPS is 0. The checks against MinimumValue in both handlers stay in place after the helper; for an ordinary range they simply pass. The text still goes through the entry's own checks, so a bound whose formatted text is too long for the entry would probably still be refused, as any such step would be.

Three comments become untrue otherwise. The one on MinusClicked says the current value is written back when the result is too low, the one on PlusClicked says only the minimum is checked, and the summary of ValueChangePerClick describes the step as always added or subtracted in full. Each gets a short qualification.

A test should pin both modes. With the option off, plus from "99,500" and minus from "3,500" leave the limit unchanged. With it on they give "100,000" and "3,000", a press well inside the range still moves by the full step, a second press at the bound changes nothing, and a maximum of 99999.75 yields "99,999". The handlers are private, so such a test probably has to raise the buttons' clicks on a loaded control.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms control for choosing a numeric limit, with an entry between minus and plus
- * buttons and labels for the minimum and maximum. Each bindable property has a changed callback
+ * buttons and labels for the minimum and maximum. Each bindable property, except SnapToBounds
+ * which the button handlers read directly, has a changed callback
  * that copies the new value into a plain field through the CLR setter, and some setters also
  * update the named XAML elements. LimitValue is the two-way bound string behind LimitEntry's text,
  * and the button and text-changed handlers all write through it. Each new entry text is checked
@@ -82,8 +83,25 @@
         }
 
         /// <summary>
+        /// When true, a minus or plus press that would pass MinimumValue or MaximumValue stops at
+        /// that bound. When false, which is the default, such a press leaves the limit as it was.
+        /// Typed text is not affected.
+        /// </summary>
+        public static readonly BindableProperty SnapToBoundsProperty = BindableProperty.Create(propertyName: "SnapToBounds",
+                                returnType: typeof(bool),
+                                declaringType: typeof(LimitAdjustingBar),
+                                defaultValue: false,
+                                defaultBindingMode: BindingMode.OneWay);
+
+        public bool SnapToBounds
+        {
+            get { return (bool)GetValue(SnapToBoundsProperty); }
+            set { SetValue(SnapToBoundsProperty, value); }
+        }
+
+        /// <summary>
         /// This is the step that the minus and plus buttons add or subtract. It defaults to 1000
-        /// until bound.
+        /// until bound. With SnapToBounds on, a step that would pass a bound is cut short there.
         /// </summary>
         private decimal _valueChangePerClick = 1000;
         public static readonly BindableProperty ValueChangePerClickProperty = BindableProperty.Create(propertyName: "ValueChangePerClick",
@@ -226,18 +244,21 @@
         /// <summary>
         /// If parsing fails, current stays 0. Example: LimitValue "5,000", step 1000, minimum 3000
         /// gives 4000, shown as "4,000" with DPS 0. If the result would fall below the minimum, the
-        /// current value is written back unchanged.
+        /// current value is written back unchanged, or the minimum is used when SnapToBounds is on.
         /// </summary>
         private void MinusClicked(object sender, EventArgs args)
         {
             decimal current;
             decimal.TryParse(LimitValue, out current);
             decimal minus = current - ValueChangePerClick;
+            if (SnapToBounds)
+                minus = SnapToRange(minus);
             LimitValue = string.Format("{0:n" + DPS.ToString() + "}", minus < MinimumValue ? current : minus);
         }
 
         /// <summary>
-        /// Only the minimum is checked here. The maximum is applied afterwards, when the new text
+        /// With SnapToBounds on, the result is first brought between both bounds. Otherwise only
+        /// the minimum is checked here. The maximum is applied afterwards, when the new text
         /// reaches LimitEntry and OnLimitEntryTextChanged restores the old text if it is over the
         /// bound.
         /// </summary>
@@ -246,7 +267,25 @@
             decimal current;
             decimal.TryParse(LimitValue, out current);
             decimal plus = current + ValueChangePerClick;
+            if (SnapToBounds)
+                plus = SnapToRange(plus);
             LimitValue = string.Format("{0:n" + DPS.ToString() + "}", plus < MinimumValue ? current : plus);
+        }
+
+        /// <summary>
+        /// Returns value, or the nearest bound if value is out of range. The entry shows whole
+        /// numbers only, so a fractional bound is rounded inward. For example, a maximum of
+        /// 99999.75 gives 99999, because "100,000" would be rejected as over the maximum.
+        /// </summary>
+        private decimal SnapToRange(decimal value)
+        {
+            decimal lowest = decimal.Ceiling(MinimumValue);
+            decimal highest = decimal.Floor(MaximumValue);
+            if (value > highest)
+                return highest;
+            if (value < lowest)
+                return lowest;
+            return value;
         }
 
         void OnLimitEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -285,7 +324,8 @@
             {
                 // This always formats with zero decimal places, ignoring DPS. For example, 1234.56
                 // becomes "1,235". Writing it back raises another text change, which settles
-                // because the formatted text reproduces itself.
+                // because the formatted text reproduces itself. SnapToRange rounds fractional
+                // bounds to whole numbers because of this format, so change the two together.
                 newText = string.Format("{0:n" + 0.ToString() + "}", val);
                 LimitValue = newText;
             }
